The console page always opens with automatic refresh switched off and polls once a second once it is on. Whoever embeds or bookmarks the page cannot make it follow output straight away or poll less often, for example against a slow device. The user has to tick the box on every visit.

The page should take two optional startup values: `refreshInterval`, the whole seconds between polls, and `autoRefresh`, which turns automatic refresh on at load when it is "true". Both can come from the plug-in's init params or from the hosting page's query string. Missing or unusable values must leave today's behaviour exactly as it is.

Today the constructor builds the timer interval from the constant `TimerRate`, which is 1. The interval is therefore `new TimeSpan(0, 0, 1)` whatever the page is embedded in. The automatic refresh checkbox is only ever changed by the user or by `DisableAutoRefresh`, which clears it. The constructor makes one call to `GetMoreConsoleOutput` and then waits for the user. So there is no way for a hosting page or a saved link to ask for a slower poll or to start in follow mode. That is a real gap for a page whose whole job is to tail output.

Silverlight already offers two standard ways to hand values to an application at start. One is the host's `InitParams`, reached through `Application.Current.Host`, which the constructor already uses for `Source`. The other is the hosting document's query string through `HtmlPage.Document.QueryString`, and `System.Windows.Browser` is already imported. I read both. Init params are what an embedding page sets, and they win. The query string is what a person can bookmark or type, and it is checked only when init params do not name the value. Reading the page's own URI from `Host.Source` is the other route the code suggests. I don't take it, because `Source` is the address of the package rather than of the page the user sees.

I keep the lookup in one small helper, `GetStartupParameter`. It asks a second helper, `FindParameter`, to search a dictionary for a key while ignoring case. `autoRefresh` and `AutoRefresh` should mean the same thing, and a user typing a URL will not care about capitals. I walk the pairs instead of calling `TryGetValue`, because I cannot rely on either dictionary having a case-insensitive comparer. That loop needs `KeyValuePair` and `IDictionary`, so `System.Collections.Generic` becomes a new import. The query string is only touched when `HtmlPage.IsEnabled` is true. When the plug-in runs out of the browser, or with HTML access turned off, `HtmlPage.Document` is not usable, and the page must still start with its defaults. A null `InitParams` is treated as empty for the same reason.

The interval is parsed with `Int32.TryParse`, using `NumberStyles.Integer` and the invariant culture, after trimming. This matches the file's habit of parsing `_pos` with `CultureInfo.InvariantCulture`. A value is only accepted from 1 up to a new maximum of 3600 seconds. Anything else falls back to `TimerRate`: absent, non-numeric, zero, negative or larger. A zero interval would make the `DispatcherTimer` fire as fast as the dispatcher allows, and a negative one would throw. An hour is already far beyond anything useful for a console view. I chose to ignore out-of-range values rather than clamp them. A value of 0 that quietly became 1 would hide the mistake no more and no less than falling back does, and falling back keeps the rule to a single sentence. `TimerRate` keeps its name and value and now serves as the default; its comment says so.

The interval stays whole seconds, because the existing `TimeSpan` constructor call only takes a seconds part. Sub-second polling would also hardly help, since `_requestPending` already stops a tick from sending while a reply is out.

For `autoRefresh` I use `Boolean.TryParse`, which accepts "true" and "false" in any case. Only a value that parses to true switches refresh on. "yes", "1", an empty value or a missing parameter all leave the box clear, exactly as now. I keep this strict on purpose. A false start in follow mode is harmless but surprising, and the task only promises "true".

To switch refresh on, the constructor sets `_autoRefreshCheckbox.IsChecked = true` rather than calling `_timer.Start()` itself. Setting the property raises the checkbox's Checked event. That event is probably wired to `AutomaticRefreshCheckboxChecked` in the markup, since that method's signature is a routed event handler. The handler starts the timer and disables `_refreshButton`, which is the same state the user gets by ticking the box. Starting the timer directly would leave the box unticked while polling ran, and the button would stay enabled next to an active timer. Going through the checkbox keeps a single path into automatic mode. The one-off `GetMoreConsoleOutput` call stays where it is, after the interval and the box are set. The first output therefore still arrives at once and does not wait a full interval.

This has to happen after `InitializeComponent`, so the checkbox exists and its handler is attached. It also has to happen after the interval is set, so the timer starts at the requested rate rather than at the default and then changes. The box is probably unticked in the markup by default, because nothing else in the constructor starts the timer. If that ever changes, setting it to true again does nothing, which is safe.

Failure handling needs no change. If the first request fails while automatic refresh was switched on at startup, the completion callback still queues `DisableAutoRefresh` through the dispatcher. That clears the box, and through the Unchecked handler the button comes back. The same happens when `AuthPermissionsChanged` finds no `ViewConsoleOutput` permission. A user who lacks the right therefore ends up exactly where they would after ticking the box by hand.

Two examples make the behaviour concrete. Suppose the page is loaded with the query string `?refreshInterval=5&autoRefresh=TRUE`. Under the present code the interval is one second, the box is clear, the button is enabled, and only the single startup fetch happens. Under the new code `ReadRefreshInterval` returns 5, so the interval is five seconds. `ReadAutoRefresh` returns true, so the box is ticked, the timer runs, and the button is disabled before the startup fetch goes out. Now suppose `refreshInterval=0` and `autoRefresh=yes`. Both values are unusable, so the interval stays one second and the box stays clear, the same as today. `refreshInterval=7200` gives one second as well, and so does `refreshInterval=abc`. A value such as `" 10 "` with spaces is trimmed and gives ten seconds.

I add the parameter names and the upper limit as private constants next to `TimerRate`, each with a short summary in the style of the existing ones. I also extend the class summary so it mentions that the interval and the initial refresh state can come from startup parameters. Nothing else in the class changes. The request URI still uses the same `pos` query, and the history trimming, `_pos` handling and callback threading stay as they are. The only caller constructs the page with no arguments as the root visual, and that keeps working. With no parameters at all, every new path returns the old defaults.

A test should check the parsing in isolation where possible. It should cover missing, empty, non-numeric, zero, negative, 1, 3600 and 3601 for the interval. For the flag it should cover "true", "TRUE", "false" and "1". It should also check that the key lookup ignores case. Two end-to-end cases are worth keeping. One sets init params and a query string that disagree and confirms the init param wins. The other sets `autoRefresh=true` and confirms the box is ticked, the button is disabled and the timer is running right after construction.

@@ -7,6 +7,7 @@
  * a permission list without ViewConsoleOutput turns automatic refresh off.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,14 +28,29 @@
 {
     /// <summary>
     /// This page contains a TextBox for displaying the console output, a textbox for the history size,
-    /// a refresh button and an automatic refresh checkbox
+    /// a refresh button and an automatic refresh checkbox. The polling interval and whether automatic
+    /// refresh starts on can be given at startup through init params or the page's query string.
     /// </summary>
     public partial class ConsolePage : DynamicPage
     {
         /// <summary>
-        /// Seconds between automatic polls, used as the seconds part of the timer interval.
+        /// Default seconds between automatic polls, used as the seconds part of the timer interval
+        /// when no valid refresh interval is given at startup.
         /// </summary>
         private const int TimerRate = 1;
+        /// <summary>
+        /// Largest refresh interval, in seconds, accepted from the startup parameters.
+        /// </summary>
+        private const int MaxTimerRate = 3600;
+        /// <summary>
+        /// Startup parameter holding the whole seconds between automatic polls. It is read from the
+        /// init params first and then from the hosting page's query string.
+        /// </summary>
+        private const string RefreshIntervalParameter = "refreshInterval";
+        /// <summary>
+        /// Startup parameter that, when "true", turns automatic refresh on as the page loads.
+        /// </summary>
+        private const string AutoRefreshParameter = "autoRefresh";
 
         /// <summary>
         /// Holds the character limit. It is bound to the size text box, so edits from the user pass
@@ -64,11 +80,16 @@
 
             _authClient.PermissionsChanged += AuthPermissionsChanged;
 
-            _timer.Interval = new TimeSpan(0, 0, TimerRate);
+            _timer.Interval = new TimeSpan(0, 0, ReadRefreshInterval());
             _timer.Tick += TimerTick;
             Title = StringLibrary.PageTitleText;
             // Lets the size text box bind to HistoryLength on this page's History instance.
             _historySizeTextBox.DataContext = _history;
+
+            // Checking the box runs AutomaticRefreshCheckboxChecked, which starts the timer and
+            // disables the manual button, exactly as if the user had ticked it.
+            if (ReadAutoRefresh())
+                _autoRefreshCheckbox.IsChecked = true;
 
             // Fetches output once on load, without waiting for the timer or the button.
             GetMoreConsoleOutput();
@@ -103,6 +124,58 @@
 
             if (_timer.IsEnabled)
                 _timer.Stop();
+        }
+
+        /// <summary>
+        /// Returns the seconds between automatic polls. A missing, non-numeric or out-of-range
+        /// value falls back to TimerRate.
+        /// </summary>
+        private static int ReadRefreshInterval()
+        {
+            string value = GetStartupParameter(RefreshIntervalParameter);
+            int seconds;
+            if (value != null &&
+                Int32.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) &&
+                seconds >= 1 && seconds <= MaxTimerRate)
+            {
+                return seconds;
+            }
+            return TimerRate;
+        }
+
+        /// <summary>
+        /// Returns true only when the auto refresh parameter is present and reads as true.
+        /// </summary>
+        private static bool ReadAutoRefresh()
+        {
+            string value = GetStartupParameter(AutoRefreshParameter);
+            bool autoRefresh;
+            return value != null && Boolean.TryParse(value.Trim(), out autoRefresh) && autoRefresh;
+        }
+
+        /// <summary>
+        /// Looks a startup parameter up by name, ignoring case. Init params win over the query
+        /// string, which is only read when the HTML bridge is available. Returns null when neither
+        /// holds the name.
+        /// </summary>
+        private static string GetStartupParameter(string name)
+        {
+            string value = FindParameter(Application.Current.Host.InitParams, name);
+            if (value == null && HtmlPage.IsEnabled)
+                value = FindParameter(HtmlPage.Document.QueryString, name);
+            return value;
+        }
+
+        private static string FindParameter(IDictionary<string, string> parameters, string name)
+        {
+            if (parameters == null)
+                return null;
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (parameter.Key.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return parameter.Value;
+            }
+            return null;
         }
 
         private void TimerTick(object sender, EventArgs e)
